The dashboard shows unfinished orders in whatever order the API returns them, and nothing lets the workshop reorder the table. Finding the oldest waiting car, or every car of one brand, means scanning the whole list by eye. Clicking a column header (brand, model, registration, received date or main task) should sort the rows by that column. Clicking the same header again should reverse the direction. The active column should be visibly marked. The chosen order should survive the live reloads from the hub, and every open detail row should stay attached to its own order.

Today the header row is one fixed piece of markup passed to AddMarkupContent at sequence 2: a thead with six th cells, five titled and one empty. Nothing in it reacts to clicks. The body loop then walks `orders` exactly as LoadData stored it from "api/Orders/notDone", so the row order is whatever the server chose. Each ReceiveMessage from the hub replaces the list whole, so any order the server produces is the only one the user ever sees.

What is missing is a way to reorder the rows by column. The data needed is already at hand during rendering. Brand and model come from the car found by evidence number, the registration and received date sit on the order, and the main task is the first entry of `order.Tasks`. The feature is therefore about rendering and a little state, not about new requests.

The first choice is where the ordering happens. Sorting `orders` in place inside LoadData would look natural, but it would bind the sort to the moment of loading. A header click between reloads would then have to re-sort the stored list as well. I prefer to keep `orders` exactly as loaded and let the render loop iterate a sorted view of it. Two new fields hold the column last picked and its direction. Since they live on the component and LoadData never touches them, every reload from the hub is rendered in the same order automatically. The LoadData comment gets a clause saying so.

The columns become a small private enum whose default member, None, means "keep the API order". Keeping None as the starting value matters. The first render after OnInitializedAsync produces rows in exactly the order it produces now, so rendering the page without touching the header gives the same body as before. One click cycle goes: first click on a header sorts that column ascending, a second click on the same header flips to descending, and a click on another header switches column and resets to ascending. I deliberately do not add a third state that returns to None. That would make the arrow cycle harder to read, and a reload does not reset the choice anyway.

The header itself has to turn from a markup string into real elements with onclick handlers. That raises the sequence-number problem the loop comment already warns about. Blazor expects one fixed number per call site, and the body uses 3 to 35. Renumbering everything to make room would touch every line of the body. Instead, the whole thead goes into a region opened at sequence 2, the number the markup used. Inside a region numbering starts afresh, so the header can use 0 to 14 without colliding with the tbody.

Each sortable cell is produced by one helper that opens its own nested region at the sequence it is given. The five call sites then share one fixed set of inner numbers. The helper gives the th a pointer cursor and an onclick made with EventCallback.Factory.Create<MouseEventArgs>, the same way the "Viac" button is wired. It writes the title and, only when this column is active, a trailing " ▲" or " ▼". The lambda captures the `column` parameter, which is distinct per call, so each header triggers its own column. The last, empty th stays plain markup. The whitespace text nodes between the cells are kept as they were in the old string.

The sorted view is one method with a switch over the column. For the four text columns, brand, model, registration and main task, a shared helper calls OrderBy or OrderByDescending with StringComparer.CurrentCultureIgnoreCase. A user expects "alpha" and "Beta" to sort alphabetically rather than by code point, and the headers are in Slovak, so the current culture's collation of letters like Č and Š is the right one. The received date column orders on `order.ReceivedDate` directly with the default comparer, so dates sort chronologically instead of as "dd.MM.yyyy" strings. Sorting those strings would put 01.06.2021 before 02.05.2021.

Brand and model need the order's car, which is found today only inside SelectCar, and only as a side effect on `actualCar`. I split the lookup into a pure function that returns the car, and SelectCar becomes a one-line assignment of its result. The render path keeps exactly the same behaviour: the same Where and FirstOrDefault, with the first car winning on duplicates and null when none matches. The sort key selectors can now reuse the lookup without disturbing the shared scratch field. The comment about duplicates moves with the lookup and now also states the null case.

Edge cases. OrderBy and OrderByDescending are stable, so orders with equal keys keep the server's relative order. Two orders received on the same day therefore do not swap on every reload. When no car matches, the brand and model keys are null. The comparer ranks null before any string, so such orders go first ascending and last descending, rather than throwing inside the sort. The main-task key uses `order.Tasks.FirstOrDefault()?.Description`, the same expression the cell uses. An order with no tasks gets a null key, and a null Tasks list throws just as the render already does. OrderBy evaluates each key once per element, so the car lookup runs once per order per sort, not once per comparison.

Detail rows need no extra work. `orderMoreInfoes` is keyed by OrderId, and the detail row is emitted right after its own main row inside the same iteration. After a re-sort, each open or folded detail row still follows its order, wherever that order lands. Blazor's diff is positional here, since no keys are set. Moving rows rerenders cell contents rather than moving DOM nodes, which is the same situation as a reload that changes the server's order today.

A worked example. Say the API returns order A, received 03.05.2021 with a car of brand "beta", then order B, received 01.05.2021 with a car of brand "Alpha". Today the body always shows A then B. With the change and no click, it still shows A then B. One click on "Dátum prijatia" shows B then A, with " ▼"-free " ▲" after that title. A second click shows A then B with " ▼". A click on "Značka" then shows B ("Alpha") before A ("beta") and moves the arrow to that header, whereas an ordinal comparison would still give "Alpha" first here but would put "Zeta" before "alpha".

A click goes through an EventCallback targeting this component, so the component rerenders after SortBy without an explicit StateHasChanged. Hub-triggered reloads go through LoadData's own StateHasChanged and pick up the stored column and direction on that render. No change to the hub handler, the HTTP calls or the routes is needed. The top-of-file summary gains a sentence describing the header behaviour.

One visible difference for anything inspecting the rendered markup: the five titled header cells now carry a style attribute and, once sorted, an arrow. The body rows and the detail rows render exactly as before for the default state. A test should render the page with a few orders and cars and check the initial row order equals the API order. It should click the received-date header once and twice and assert ascending and then descending dates. It should click brand to confirm the switch resets to ascending and moves the arrow. It should also check that an expanded detail row still sits directly under its order after a re-sort.

@@ -5,7 +5,8 @@
  * and each ReceiveMessage from the hub reloads both lists in the background. During rendering each
  * order's car is looked up by evidence number into the shared actualCar field. The open or folded
  * state of each order's detail row is kept in orderMoreInfoes, which ViewMoreInfoOrder updates on
- * each button click.
+ * each button click. Clicking a titled header cell sorts the rows by that column, a second click on
+ * the same cell reverses the direction, and the choice is kept across reloads from the hub.
  */
 using AutoservisSystem.Client.Pages.OrderPages;
 using AutoservisSystem.Shared.Models;
@@ -53,19 +54,66 @@
         /// </summary>
         private bool Collapsed = true;
 
+        /// <summary>
+        /// Columns the table can be sorted by from its header; None keeps the order in which the
+        /// API returned the orders.
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            Brand,
+            Model,
+            EvidenceNumber,
+            ReceivedDate,
+            MainTask
+        }
+
+        /// <summary>
+        /// Column picked by the last header click; LoadData never resets it, so reloads from the
+        /// hub are shown in the same order.
+        /// </summary>
+        private SortColumn sortColumn = SortColumn.None;
+        /// <summary>
+        /// Set by a second click on the same header to sort that column from the highest value
+        /// down; a click on another column resets it to ascending.
+        /// </summary>
+        private bool sortDescending;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (orders != null && cars != null)
             {
                 builder.OpenElement(0, "table");
                 builder.AddAttribute(1, "class", "table");
-                builder.AddMarkupContent(2, "<thead class=\"dashboad\"><tr><th>Značka</th>\n            <th>Model</th>\n            <th>EČV</th>\n            <th>Dátum prijatia</th>\n            <th>Hlavná úloha</th>\n            <th></th></tr></thead>\n    ");
+                // The header lives in its own region so its clickable cells get their own sequence
+                // numbers without shifting the ones used by the body below.
+                builder.OpenRegion(2);
+                builder.OpenElement(0, "thead");
+                builder.AddAttribute(1, "class", "dashboad");
+                builder.OpenElement(2, "tr");
+                RenderSortableHeader(builder, 3, "Značka", SortColumn.Brand);
+                builder.AddMarkupContent(4, "\n            ");
+                RenderSortableHeader(builder, 5, "Model", SortColumn.Model);
+                builder.AddMarkupContent(6, "\n            ");
+                RenderSortableHeader(builder, 7, "EČV", SortColumn.EvidenceNumber);
+                builder.AddMarkupContent(8, "\n            ");
+                RenderSortableHeader(builder, 9, "Dátum prijatia", SortColumn.ReceivedDate);
+                builder.AddMarkupContent(10, "\n            ");
+                RenderSortableHeader(builder, 11, "Hlavná úloha", SortColumn.MainTask);
+                builder.AddMarkupContent(12, "\n            ");
+                builder.AddMarkupContent(13, "<th></th>");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(14, "\n    ");
+                builder.CloseRegion();
                 builder.OpenElement(3, "tbody");
                 builder.AddAttribute(4, "class", "dashboad");
 
                 // Sequence numbers repeat on every pass of the loop, because Blazor's diffing
                 // expects one fixed number per call site, not one per row.
-                foreach (Order order in orders)
+                // Rows follow the column chosen in the header; with none chosen they keep the API
+                // order.
+                foreach (Order order in GetSortedOrders())
                 {
                     // Must run before the cells below, which all read actualCar for this order.
                     SelectCar(order);
@@ -143,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Renders one header cell that sorts the table by <paramref name="column"/> when clicked
+        /// and shows an arrow while the table is sorted by that column.
+        /// </summary>
+        private void RenderSortableHeader(RenderTreeBuilder builder, int sequence, string title, SortColumn column)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "style", "cursor: pointer");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+            builder.AddContent(3, title);
+            if (sortColumn == column)
+            {
+                builder.AddContent(4, sortDescending ? " ▼" : " ▲");
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             hubConnection = new HubConnectionBuilder()
@@ -177,18 +244,24 @@
         protected async Task LoadData()
         {
             // Orders are fetched before cars; both lists are replaced whole and shown together by
-            // StateHasChanged after both requests finish.
+            // StateHasChanged after both requests finish, in the sort order last picked from the
+            // header.
             orders = await Http.GetJsonAsync<List<Order>>("api/Orders/notDone");
             cars = await Http.GetJsonAsync<List<Car>>("api/Cars/notDone");
 
             StateHasChanged();
         }
 
+        private Car FindCar(Order order)
+        {
+            // Matches on the evidence number; if several cars share it, the first one in the list
+            // wins, and null comes back when none has it.
+            return cars.Where(c => c.CarEvidenceNumber == order.CarEvidenceNumber).FirstOrDefault();
+        }
+
         private void SelectCar(Order actualOrder)
         {
-            // Matches on the evidence number; if several cars share it, the first one in the list
-            // wins.
-            actualCar = cars.Where(c => c.CarEvidenceNumber == actualOrder.CarEvidenceNumber).FirstOrDefault();
+            actualCar = FindCar(actualOrder);
         }
 
         public void Dispose()
@@ -223,5 +296,59 @@
             }
             orderMoreInfoes.Add(order.OrderId, false);
         }
+
+        /// <summary>
+        /// A click on the active column reverses its direction; a click on another column sorts by
+        /// it ascending.
+        /// </summary>
+        private void SortBy(SortColumn column)
+        {
+            if (sortColumn == column)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the orders in the chosen column's order without changing the loaded list; the
+        /// sorts are stable, so orders with equal keys keep their API order.
+        /// </summary>
+        private IEnumerable<Order> GetSortedOrders()
+        {
+            switch (sortColumn)
+            {
+                case SortColumn.Brand:
+                    return SortByText(order => FindCar(order)?.Brand);
+                case SortColumn.Model:
+                    return SortByText(order => FindCar(order)?.ModelType);
+                case SortColumn.EvidenceNumber:
+                    return SortByText(order => order.CarEvidenceNumber);
+                case SortColumn.MainTask:
+                    return SortByText(order => order.Tasks.FirstOrDefault()?.Description);
+                case SortColumn.ReceivedDate:
+                    // Sorted on the date itself, not on its dd.MM.yyyy text.
+                    return sortDescending
+                        ? orders.OrderByDescending(order => order.ReceivedDate)
+                        : orders.OrderBy(order => order.ReceivedDate);
+                default:
+                    return orders;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by a text key ignoring case in the current culture; null keys, such as an order
+        /// without a matching car, come first ascending and last descending.
+        /// </summary>
+        private IEnumerable<Order> SortByText(Func<Order, string> keySelector)
+        {
+            return sortDescending
+                ? orders.OrderByDescending(keySelector, StringComparer.CurrentCultureIgnoreCase)
+                : orders.OrderBy(keySelector, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
